In the template-change prompt, the save and discard buttons each carry their own copy of the same closing steps: resetting the undo count, recording the choice and answering Yes. Only the recorded choice differs, yet a reader must compare both copies to see that, and a change to one can miss the other. Keep those steps in one place, with behaviour unchanged for users and callers.

Both Yes buttons do nearly the same work today. button_create_new_Click and button_discard_n_new_Click each set undo_count_for_template_box on Form1.mainobj to -1 and then to 0, set checkBox_save.Checked, and assign DialogResult.Yes. The only real difference is the value given to the checkbox: true when the user wants to save, false when not. That one bit matters because the dialog result is identical on both paths, and I know the calling code reads checkBox_save.Checked into a local before it disposes the form. With the steps written out twice, the important difference is buried among identical lines.

I want one private method, Accept_New_Template, that takes the choice as a bool and performs the whole sequence, so each handler becomes a single call. The named argument save_first makes the handlers say outright what they stand for. I considered wiring both buttons to one handler and inspecting the sender, but that would swap a plain difference for a comparison of controls and would also touch the event hookup. Moving only the undo reset out would leave the flag and the result duplicated, and those are the pair that must stay consistent. The handler just above, which ends in DialogResult.No, has a different outcome, so I leave it alone.

The order inside the method has to match the present one. The undo count is reset first, then the flag is set, and DialogResult comes last, so the choice is already recorded when the form gets its answer. I also keep the odd-looking pair of assignments, -1 followed by 0. If undo_count_for_template_box is a plain field the first is redundant, but if it is a property its setter may react to the change; that still has to be checked on the main form, and a tidy-up that promises the same behaviour is not the place to gamble on it.

Take an undo count of 7. Clicking the save button today moves it to -1 and then 0, leaves Checked true and gives Yes. Under the new code the handler passes true, and the same values appear in the same order. Clicking discard from 7 also ends at 0 with Yes, but with Checked false, before and after. If the flag happened to be true already, discard still clears it, because the method always assigns the argument instead of only setting it on the save path.

Nothing changes for callers: the checkbox stays the carrier of the choice and both handlers keep their names and signatures. A test should click each button and pin down the pair of DialogResult and Checked, Yes with true and Yes with false, plus an undo count of 0 in both cases. Cancel should still give DialogResult.Cancel, since its handler does not go through the shared method.

@@ -265,6 +265,21 @@
         }
 
 
+        /// <summary>
+        /// Common ending of the save and discard buttons. Both answer Yes, so checkBox_save is
+        /// what tells the caller which of the two was chosen.
+        /// </summary>
+        /// <param name="save_first">True to save the current work before the new template.</param>
+        private void Accept_New_Template(bool save_first)
+        {
+            //reset current undo count
+            Form1.mainobj.undo_count_for_template_box = -1;
+            Form1.mainobj.undo_count_for_template_box = 0;
+            // The choice is recorded before DialogResult gives the form its answer.
+            checkBox_save.Checked = save_first;
+            DialogResult = DialogResult.Yes;
+        }
+
         private void button_cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -285,22 +300,12 @@
 
         private void button_create_new_Click(object sender, EventArgs e)
         {
-            //reset current undo count
-            Form1.mainobj.undo_count_for_template_box = -1;
-            Form1.mainobj.undo_count_for_template_box = 0;
-            // Checked is what tells this Yes apart from the discard path's Yes.
-            checkBox_save.Checked = true;
-            DialogResult = DialogResult.Yes;
+            Accept_New_Template(save_first: true);
         }
 
         private void button_discard_n_new_Click(object sender, EventArgs e)
         {
-            //reset current undo count
-            Form1.mainobj.undo_count_for_template_box = -1;
-            Form1.mainobj.undo_count_for_template_box = 0;
-            checkBox_save.Checked = false;
-            DialogResult = DialogResult.Yes;
-
+            Accept_New_Template(save_first: false);
         }
 
         private void Choose_Template_FormClosing(object sender, FormClosingEventArgs e)
